Removing equivalences from the subject's equivalence window is unreliable. The row to delete is tracked only through mouse clicks. If the user moves with the keyboard, the previously clicked row is deleted instead of the highlighted one. If the grid is empty, pressing "Eliminar equivalencia" fails instead of asking for a selection. Only one equivalence can be removed at a time, even when cleaning up several. After an equivalence is added, the new row is not the one highlighted.

Deletion should act on whatever rows are highlighted, one or several. It should report which deletions failed, and a newly added equivalence should come back selected.

Today the form remembers the row to delete in indiceEquivalencia. Only two places write it. DgvEquivalencias_CellMouseClick sets it to e.RowIndex when a data row is clicked. CargarEquivalencias sets it to (BSEquivalencias == null) ? -1 : 0 after every reload. BtnEliminar_Click reads it, checks it against zero, and takes Rows[indiceEquivalencia].Cells["clave_materia_revalidada"] as the key to delete.

The reload rule is the first real defect. BSEquivalencias is created with new BindingSource() just above and passed by ref. The ternary is only -1 if BuscaMateriasEquivalentes probably sets the reference to null on failure. When the query succeeds with no rows, the source is a valid, empty BindingSource, so indiceEquivalencia becomes 0. BtnEliminar_Click then passes the "< 0" guard and indexes Rows[0] of an empty grid. That throws an out-of-range exception in a click handler with no try/catch around it. The intended "SELECCIÓN REQUERIDA" warning never appears. The same happens after deleting the last remaining equivalence, because the reload again sets the index to 0.

The second defect is that the index follows only the mouse. The grid is FullRowSelect with StandardTab, so arrow keys, Home, End and Page Down all move the highlighted row, but none of them reaches CellMouseClick. Take rows with claves 101, 205 and 310. The user clicks 101, presses Down twice so 310 is highlighted, and presses the delete button. Today indiceEquivalencia is still 0 and the equivalence with 101 is deleted, while the screen showed 310 as the chosen one. The index is also a display position. If the text columns are sortable (CrearColumnaTexto probably leaves the default sort mode), clicking a header reorders the rows under a stale index.

The fix is to stop keeping a parallel notion of "the chosen row" and use what the grid already knows. A row is highlighted exactly when it is in dgvEquivalencias.SelectedRows, however it got there. Deletion will read the selected rows directly. That fixes keyboard navigation and sorting at once, because SelectedRows follows the data row, not a position. Patching CellMouseClick with a KeyUp handler would keep two sources of truth and still miss sorting.

Once deletion reads the selection, letting it cover several rows costs almost nothing. I set MultiSelect to true so Ctrl and Shift clicks work. The delete path collects every selected row, sorted by Index so the order matches what the user sees. Before any database call I read each row's key and display text into two lists, because the reload that follows replaces the rows. Each key goes to EliminaMateriaEquivalente on its own. A failure is recorded and does not stop the remaining deletes, since ConsultasSQL exposes only a single-row delete and there is nothing to roll back against.

The result messages have to stay exactly as today for the single-row case, so current users and any existing checks see no difference. With one row selected, success still shows "La equivalencia fue eliminada correctamente" with "EQUIVALENCIA ELIMINADA", and failure still shows the same error text. With several rows, success shows a count with an "EQUIVALENCIAS ELIMINADAS" title. A partial or total failure lists the clave and name of each equivalence that could not be removed, so the user knows what to retry.

The message still comes before the reload, as today. The reload now runs whenever at least one delete succeeded, not only when everything succeeded. That way a partial failure does not leave already-deleted rows on screen.

indiceEquivalencia stays, with a sharper meaning: the index of the grid's current row, or -1 when there is none. I replace the CellMouseClick wiring with a SelectionChanged handler that copies CurrentRow.Index, or -1 when CurrentRow is null. It now follows mouse, keyboard and programmatic changes alike. The delete handler keeps its "indiceEquivalencia < 0" guard and adds "no selected rows" to the same check. Both lead to the existing warning text.

CargarEquivalencias gets an optional nullable parameter naming the equivalent-subject key to select after the reload. A helper searches the rows for that clave_materia_revalidada. If there is no match, or no key was given, the first row is chosen when the grid has rows, and nothing otherwise. A second helper clears the selection, makes the chosen row's key cell current, marks the row selected and sets indiceEquivalencia. When there is no row, it leaves indiceEquivalencia at -1. The empty grid therefore ends with -1 no matter what the BindingSource reference looks like afterwards.

I make the parameter optional and nullable so every existing call, in Load and in the delete path, compiles and behaves as before: first row selected if any. Using a magic -1 key would assume no subject can have that clave.

BtnAgregar_Click passes claveEquivalente to the reload, so the equivalence just inserted comes back as the highlighted row. For example, adding 205 to a grid holding 101 and 310 now leaves the 205 row selected. Today the first row is always selected, which is 101 in that order. The Incluyente checkbox and the combos keep their values, as the existing comment says.

Some comments need mending. The file header says mouse clicks and reloads update the index and deletion reads it, which is no longer true. The field comment says -1 means no selection, and it now means no current row. The comment in CargarEquivalencias about resetting to the first row needs the new selection rule. The comment in the add path needs to say the new row is selected.

A few edge cases matter. SelectionChanged fires while DataSource is being replaced and again during ClearSelection. It may briefly write -1 or a stale index, but the selection helper sets the final value last, so the reload always ends consistent. Setting CurrentCell during Load happens inside the existing try/catch there. In the add and delete paths, the cell is in a visible column of a visible row, which is what the setter requires. CellContentClick and CellValueChanged are untouched, so toggling Incluyente on a row in a multi-row selection still updates only that row.

A test should pin down several behaviours. An empty equivalence list plus a delete click gives the warning, not an exception. Moving the current row with the keyboard and deleting removes that row's key. Selecting two rows issues two EliminaMateriaEquivalente calls with both keys. One failing delete among two still reloads the grid and reports the failed clave. After adding an equivalence, the selected row holds the new key.

@@ -3,8 +3,10 @@
  * construction with its career and plan, and subjects from earlier plans of the same career. On
  * load the grid is filled from the database and the earlier-plan combo is populated; picking a
  * plan refills the subject combo from that plan. Every edit goes straight to the database through
- * ConsultasSQL, and adds and deletes reload the grid afterwards. The chosen row is kept in
- * indiceEquivalencia, which mouse clicks and reloads update and deletion reads.
+ * ConsultasSQL, and adds and deletes reload the grid afterwards. Deletion works on the rows
+ * highlighted in the grid, one or several, however they were selected (mouse, keyboard or a
+ * reload). indiceEquivalencia follows the grid's current row and is -1 when the grid has none, so
+ * deletion on an empty grid asks for a selection. After adding, the new equivalence is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
         // Materia, carrera y plan seleccionados en FrmMaterias
         private Objetos.MateriaPaneles materia;
 
-        // Indice de la equivalencia seleccionada en la tabla (-1 sin selección)
+        // Indice de la fila actual de la tabla de equivalencias (-1 cuando no hay fila actual, por
+        // ejemplo con la tabla vacía); se sincroniza con CurrentRow en SelectionChanged
         private int indiceEquivalencia;
 
         // Controles del formulario
@@ -87,16 +90,48 @@
             dgvEquivalencias.Columns.Add(Modulos.ManejoInterfaz.CrearColumnaCheckBox("incluyente", "Incluyente", new Objetos.ConfigColumna { Centrado = true }));
         }
 
-        // Muestra las equivalencias registradas; la primera queda seleccionada si hay alguna
-        private bool CargarEquivalencias()
+        // Muestra las equivalencias registradas; queda seleccionada la equivalencia indicada en
+        // claveSeleccionar si está en la tabla, y si no la primera, si hay alguna
+        private bool CargarEquivalencias(int? claveSeleccionar = null)
         {
             BindingSource BSEquivalencias = new BindingSource();
             bool correcto = Modulos.ConsultasSQL.BuscaMateriasEquivalentes(ref BSEquivalencias, materia.Clave, materia.Carrera.Clave, materia.Plan);
             dgvEquivalencias.DataSource = BSEquivalencias;
-            // Reset on every reload, so after an add or delete the index points at the first row,
-            // not at the row clicked earlier.
-            indiceEquivalencia = (BSEquivalencias == null) ? -1 : 0;
+            // Reset on every reload: the row holding claveSeleccionar (an equivalence just added)
+            // becomes current, otherwise the first row; an empty or missing result leaves -1 so
+            // deletion asks for a selection instead of reading a row that does not exist.
+            int fila = BuscarFilaEquivalencia(claveSeleccionar);
+            if (fila < 0 && dgvEquivalencias.Rows.Count > 0) fila = 0;
+            SeleccionarFila(fila);
             return correcto;
+        }
+
+        // Devuelve el índice de la fila cuya clave equivalente es la indicada, o -1 si no está
+        private int BuscarFilaEquivalencia(int? claveEquivalente)
+        {
+            if (claveEquivalente == null) return -1;
+            foreach (DataGridViewRow fila in dgvEquivalencias.Rows)
+            {
+                if (Convert.ToInt32(fila.Cells["clave_materia_revalidada"].Value) == claveEquivalente.Value) return fila.Index;
+            }
+            return -1;
+        }
+
+        // Deja como única fila seleccionada y actual la indicada, o ninguna con -1, y actualiza
+        // indiceEquivalencia
+        private void SeleccionarFila(int fila)
+        {
+            dgvEquivalencias.ClearSelection();
+            if (fila >= 0 && fila < dgvEquivalencias.Rows.Count)
+            {
+                dgvEquivalencias.CurrentCell = dgvEquivalencias.Rows[fila].Cells["clave_materia_revalidada"];
+                dgvEquivalencias.Rows[fila].Selected = true;
+                indiceEquivalencia = fila;
+            }
+            else
+            {
+                indiceEquivalencia = -1;
+            }
         }
 
         private bool CargarPlanesAnteriores()
@@ -118,11 +153,11 @@
                                                             valor => Modulos.ConsultasSQL.BuscaMateriasxPlan(materia.Carrera.Clave, Convert.ToInt32(valor)));
         }
 
-        private void DgvEquivalencias_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
-        {
-            // Header clicks arrive with RowIndex -1 and leave the selection unchanged.
-            if (e.RowIndex < 0) return;
-            indiceEquivalencia = e.RowIndex;
+        // Mantiene indiceEquivalencia en la fila actual, sin importar si se movió con el ratón, el
+        // teclado o desde el código; sin fila actual queda en -1
+        private void DgvEquivalencias_SelectionChanged(object sender, EventArgs e)
+        {
+            indiceEquivalencia = (dgvEquivalencias.CurrentRow == null) ? -1 : dgvEquivalencias.CurrentRow.Index;
         }
 
         // La casilla se confirma al hacer clic para que CellValueChanged la guarde; en Mono la casilla
@@ -170,9 +205,9 @@
                     if (Modulos.ConsultasSQL.InsertaMatEquivalente(materia.Clave, materia.Carrera.Clave, claveEquivalente, materia.Plan, chkIncluyente.Checked))
                     {
                         Mensajes.MensajeInformacion("La equivalencia fue guardada correctamente", "EQUIVALENCIA GUARDADA");
-                        // The reload shows the new row; the combos and checkbox keep their values
-                        // for another add.
-                        CargarEquivalencias();
+                        // The reload shows the new row and makes it the selected one; the combos
+                        // and checkbox keep their values for another add.
+                        CargarEquivalencias(claveEquivalente);
                     }
                     else
                     {
@@ -190,24 +225,56 @@
 
         private void BtnEliminar_Click(object sender, EventArgs e)
         {
-            if (indiceEquivalencia < 0)
+            // The rows to delete are the ones highlighted in the grid, in the order shown.
+            List<DataGridViewRow> filas = new List<DataGridViewRow>();
+            foreach (DataGridViewRow fila in dgvEquivalencias.SelectedRows) filas.Add(fila);
+            filas.Sort((a, b) => a.Index.CompareTo(b.Index));
+
+            if (indiceEquivalencia < 0 || filas.Count == 0)
             {
                 Mensajes.MensajeAviso("Por favor, seleccione la equivalencia que desea eliminar.", "SELECCIÓN REQUERIDA");
                 return;
             }
 
-            // The key comes from the grid row recorded by the last click or reload, not from the
-            // combos.
-            int claveEquivalente = Convert.ToInt32(dgvEquivalencias.Rows[indiceEquivalencia].Cells["clave_materia_revalidada"].Value);
-            if (Modulos.ConsultasSQL.EliminaMateriaEquivalente(materia.Clave, materia.Carrera.Clave, materia.Plan, claveEquivalente))
-            {
-                Mensajes.MensajeInformacion("La equivalencia fue eliminada correctamente", "EQUIVALENCIA ELIMINADA");
-                CargarEquivalencias();
+            // Keys and names are read before deleting, since the reload replaces the rows; the
+            // keys come from the grid, not from the combos.
+            List<int> claves = new List<int>();
+            List<string> nombres = new List<string>();
+            foreach (DataGridViewRow fila in filas)
+            {
+                claves.Add(Convert.ToInt32(fila.Cells["clave_materia_revalidada"].Value));
+                nombres.Add(fila.Cells["clave_materia_revalidada"].Value + " - " + fila.Cells["NombreMateria"].Value);
+            }
+
+            // Each equivalence is deleted on its own; a failure does not stop the rest.
+            List<string> fallidas = new List<string>();
+            for (int i = 0; i < claves.Count; i++)
+            {
+                if (!Modulos.ConsultasSQL.EliminaMateriaEquivalente(materia.Clave, materia.Carrera.Clave, materia.Plan, claves[i]))
+                    fallidas.Add(nombres[i]);
+            }
+
+            if (fallidas.Count == 0)
+            {
+                if (claves.Count == 1)
+                    Mensajes.MensajeInformacion("La equivalencia fue eliminada correctamente", "EQUIVALENCIA ELIMINADA");
+                else
+                    Mensajes.MensajeInformacion("Las " + claves.Count + " equivalencias fueron eliminadas correctamente", "EQUIVALENCIAS ELIMINADAS");
+            }
+            else if (claves.Count == 1)
+            {
+                Mensajes.MensajeError("Ocurrió un error al tratar de eliminar la equivalencia. Por favor, intentelo de nuevo.");
             }
             else
             {
-                Mensajes.MensajeError("Ocurrió un error al tratar de eliminar la equivalencia. Por favor, intentelo de nuevo.");
-            }
+                Mensajes.MensajeError("No se pudieron eliminar las siguientes equivalencias:" + Environment.NewLine +
+                                      string.Join(Environment.NewLine, fallidas) + Environment.NewLine +
+                                      "Por favor, intentelo de nuevo.");
+            }
+
+            // The grid is reloaded whenever at least one delete went through, so rows already
+            // removed do not stay on screen after a partial failure.
+            if (fallidas.Count < claves.Count) CargarEquivalencias();
         }
 
         protected override void Dispose(bool disposing)
@@ -377,13 +444,13 @@
             estiloCeldas.WrapMode = DataGridViewTriState.False;
             dgvEquivalencias.DefaultCellStyle = estiloCeldas;
             dgvEquivalencias.Dock = DockStyle.Fill;
-            dgvEquivalencias.MultiSelect = false;
+            dgvEquivalencias.MultiSelect = true;
             dgvEquivalencias.Name = "dgvEquivalencias";
             dgvEquivalencias.RowHeadersVisible = false;
             dgvEquivalencias.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgvEquivalencias.StandardTab = true;
             dgvEquivalencias.TabIndex = 1;
-            dgvEquivalencias.CellMouseClick += new DataGridViewCellMouseEventHandler(DgvEquivalencias_CellMouseClick);
+            dgvEquivalencias.SelectionChanged += new EventHandler(DgvEquivalencias_SelectionChanged);
             dgvEquivalencias.CellContentClick += new DataGridViewCellEventHandler(DgvEquivalencias_CellContentClick);
             dgvEquivalencias.CellValueChanged += new DataGridViewCellEventHandler(DgvEquivalencias_CellValueChanged);
             //
